The combat camera flare does more work than it needs to while it plays. Every frame of a flare applies the interpolation function to the same array again before it can look up the strength. Every event also builds helper objects that never differ between flares, and it reads and multiplies the selected option level twice for one value. This runs during fights, where garbage and wasted calls hurt smoothness most. Make the per-frame step and the start of a flare cheaper, while strengths, colours, duration and the order of effects stay exactly as they are.

The expensive part of a flare is the core closure in runEftTask, because it runs once per step for as long as t stays below 1. Today it evaluates Utils.FloatLerp01.Invoke(process).Invoke(t.contents), so it supplies the array first and the position second on every step. FloatLerp01 is a curried F# function, and supplying only its first argument probably allocates a small intermediate function object each time. The array reference never changes during the life of the task, so that first application gives an equivalent function every time and is pure repetition.

The start of a flare has smaller waste of the same sort. The third argument to the Task constructor is a fresh FSharpFunc around a lambda that only calls Utils.empf and returns null. It captures nothing, so every flare builds an identical wrapper, and the FlareTask initializer builds three more. The counter is an FSharpRef, which costs its own object and an extra indirection on each read. Finally, each event method computes its strength times OptionValue.FlareRges[OptionValue.FlareLv] twice, once per entry of Process, although both entries are meant to be equal.

For the step, I apply process once when the task is built and keep the result in a local called lerp, so the closure only has to call lerp.Invoke(t). FSharp.Core also offers ways to call a curried function with both arguments at once, but those need the type arguments spelled out and still pass the array every time. Holding the applied function is shorter and says directly what is constant. I could go further and skip the interpolation altogether, since the events fill both entries with one value, but runEftTask accepts any array and should keep honouring two different ends.

The ref cell can go because C# already lifts a captured local into an object shared by all the lambdas that use it. The flag and core closures therefore read and advance the same t when it is a plain float. Each call to runEftTask still gets its own counter, and that matters: a task that is being replaced must not see the position of its successor. For that reason I do not pool the flag and core closures across flares, even though it would save a few more objects.

The wrapper without state becomes a single static field, emptyStep, which both the FlareTask initializer and runEftTask use. Static initializers run in textual order, so the field has to stand above FlareTask; otherwise the first Task would receive null for three of its arguments. I put a comment there so that nobody moves it later. The lambda inside still calls Utils.empf, so whatever a step does through it today it does afterwards too.

For the option level, a private fillProcess takes the base strength, does the lookup and the multiplication once, and writes the result to both entries. Each event calls it at the point where it writes Process now, after the setting is pushed and the old task's flag is cleared. If FlareLv is not a valid index, the failure therefore still comes at that same point, before either entry is written. The requirement on FlareLv moves from the comment in parry to the helper, because it holds for all four events.

Take a parry with Params[1] at 0.03, an option value of 2 and a constant deltaTime of 0.02. Both entries become 0.06 before and after; today that takes two lookups and two multiplications, afterwards one of each. With a speed of 1.6, t grows by 0.032 per step, so it is 0.992 after 31 steps and 1.024 after 32, which ends the flare. The present code applies FloatLerp01 to the array 32 times over that flare, the new code once, and setf receives the interpolation at the same positions.

The one point that rests on code elsewhere is what FloatLerp01 does with its first argument. It probably just holds the array reference and reads the entries when the position arrives, but this should be checked. Even if it copied the entries, each event fills Process before it calls runEftTask, so a new flare would still start from its own strength. Only a replaced task that ran one more step could then differ, and its flag has already been set to false.

The animation code calls redReady, inspire and stab, and the effect player calls parry, all without arguments; those signatures stay as they are. A test should run a task over an array with two different ends, using a recording setf and switchf, and pin the sequence of values, the single switch on at the start and the single switch off at the end. A second one should start each event at a known option level and check that both entries of Process equal the base strength times that level. Two overlapping tasks with separate arrays would confirm that their counters stay independent.

@@ -23,7 +23,10 @@
         /// </summary>
         public static float[] Params { get; } = { 1.6f, 0.03f, 0.05f, 0.03f, 0.035f, 0.1f, 0.55f, 0.15f, 0.6f };
         public static Color[] ColorParams { get; } = new Color[] { new Color(1.0f, 0.44f, 0.18f), Color.red };
-        internal static Task FlareTask { get; set; } = new Task(FSharpFunc<Unit, bool>.FromConverter(a => Utils.falsef(a)), FSharpFunc<Unit, Unit>.FromConverter(a => { Utils.empf(a); return null; }), FSharpFunc<Unit, Unit>.FromConverter(a => { Utils.empf(a); return null; }), FSharpFunc<Unit, Unit>.FromConverter(a => { Utils.empf(a); return null; }));
+        // Captures nothing, so all tasks share this one instance. It must stay above FlareTask,
+        // whose initializer reads it.
+        private static readonly FSharpFunc<Unit, Unit> emptyStep = FSharpFunc<Unit, Unit>.FromConverter(a => { Utils.empf(a); return null; });
+        internal static Task FlareTask { get; set; } = new Task(FSharpFunc<Unit, bool>.FromConverter(a => Utils.falsef(a)), emptyStep, emptyStep, emptyStep);
 
         /// <summary>
         /// Switches the effect on and builds a task whose flag holds while t is below 1. Each core
@@ -35,14 +38,32 @@
                               float[] process, float spd)
         {
             _ = switchf.Invoke(true);
-            // This is a ref cell so that the flag and core closures read and advance the same
-            // counter.
-            var t = new FSharpRef<float>(0.0f);
-            var flag = FSharpFunc<Unit, bool>.FromConverter(a => t.contents < 1.0f);
-            var core = FSharpFunc<Unit, Unit>.FromConverter(a => { setf.Invoke(Utils.FloatLerp01.Invoke(process).Invoke(t.contents)); t.contents += Time.deltaTime * spd; return null; });
+            // The flag and core closures capture this local, so they read and advance the same
+            // counter. Each task has its own.
+            var t = 0.0f;
+            // process is applied once per task, so that a core step only has to pass t.
+            var lerp = Utils.FloatLerp01.Invoke(process);
+            var flag = FSharpFunc<Unit, bool>.FromConverter(a => t < 1.0f);
+            var core = FSharpFunc<Unit, Unit>.FromConverter(a =>
+            {
+                setf.Invoke(lerp.Invoke(t));
+                t += Time.deltaTime * spd;
+                return null;
+            });
             var on_End = FSharpFunc<Unit, Unit>.FromConverter(a => switchf.Invoke(false));
 
-            return Utils.excute(new Task(flag, core, FSharpFunc<Unit, Unit>.FromConverter(a => { Utils.empf(a); return null; }), on_End));
+            return Utils.excute(new Task(flag, core, emptyStep, on_End));
+        }
+
+        /// <summary>
+        /// Fills both entries of Process with strength times FlareRges[FlareLv], looked up once.
+        /// FlareLv must be a valid index into FlareRges.
+        /// </summary>
+        private static void fillProcess(float strength)
+        {
+            float scaled = strength * OptionValue.FlareRges[OptionValue.FlareLv];
+            Process[0] = scaled;
+            Process[1] = scaled;
         }
         internal static Color Orange { get; } = new Color(1, 0.5f, 0);
         internal static float[] Process { get; } = new float[2];
@@ -51,34 +72,28 @@
         {
             CSharpFunc.setFlareSetting.Invoke(Tuple.Create(Params[8], 5, Orange));
             FlareTask.flag = false;
-            // Both entries get the same value, for example 0.03 times FlareRges[FlareLv]. FlareLv
-            // must be a valid index into FlareRges.
-            Process[0] = Params[1] * OptionValue.FlareRges[OptionValue.FlareLv];
-            Process[1] = Params[1] * OptionValue.FlareRges[OptionValue.FlareLv];
+            fillProcess(Params[1]);
             FlareTask = runEftTask(CSharpFunc.switchFlare, CSharpFunc.setFlare, Process, Params[0]);
         }
         public static void stab()
         {
             CSharpFunc.setFlareSetting.Invoke(Tuple.Create(Params[7], 5, Color.white));
             FlareTask.flag = false;
-            Process[0] = Params[2] * OptionValue.FlareRges[OptionValue.FlareLv];
-            Process[1] = Params[2] * OptionValue.FlareRges[OptionValue.FlareLv];
+            fillProcess(Params[2]);
             FlareTask = runEftTask(CSharpFunc.switchFlare, CSharpFunc.setFlare, Process, Params[0]);
         }
         public static void inspire()
         {
             CSharpFunc.setFlareSetting.Invoke(Tuple.Create(Params[5], 5, ColorParams[0]));
             FlareTask.flag = false;
-            Process[0] = Params[3] * OptionValue.FlareRges[OptionValue.FlareLv];
-            Process[1] = Params[3] * OptionValue.FlareRges[OptionValue.FlareLv];
+            fillProcess(Params[3]);
             FlareTask = runEftTask(CSharpFunc.switchFlare, CSharpFunc.setFlare, Process, Params[0]);
         }
         public static void redReady()
         {
             CSharpFunc.setFlareSetting.Invoke(Tuple.Create(Params[6], 5, ColorParams[1]));
             FlareTask.flag = false;
-            Process[0] = Params[4] * OptionValue.FlareRges[OptionValue.FlareLv];
-            Process[1] = Params[4] * OptionValue.FlareRges[OptionValue.FlareLv];
+            fillProcess(Params[4]);
             FlareTask = runEftTask(CSharpFunc.switchFlare, CSharpFunc.setFlare, Process, Params[0]);
         }
     }
